The eight-way pattern controller spells out the same few rules by hand wherever it needs them. The bare number 9999 stands for a slot that has not launched, each of the two HP-zero timers is compared with its limit again at every use, and the steps for catching a bullet in the storm are written out separately for three sets of positions. A correction to any rule has to be repeated in every copy, and a missed copy is easy to overlook. Each rule should be stated once and read as what it means, with play behaviour unchanged.

The trouble here is not a wrong result but rules that exist only as repeated expressions. Three of them matter to this class: whether a slot has launched, whether a timer has run out, and what happens when the storm catches a slot. None has a name, so a reader has to recognise each one from its raw form every time.

The launch rule is the plainest case. A slot whose X equals 9999 has not launched, and that number is typed in four places: once for RealPos1, once for RealPos2, once for APos, and once for V2Temp in the check on the last slot. Only the first of them has a comment beside it explaining the number. Someone who starts reading at the APos loop or at V2Temp meets a bare literal.

The timer rule is scattered more widely. There are six comparisons between a count and its limit, three for the bullet timer and three for the storm timer. Some ask whether the count is below the limit and some whether it has reached it, so the reader has to confirm that the two forms are exact opposites. They are, because one uses less-than and the other greater-or-equal, but the code makes you check that each time.

The catching rule is the largest repetition. For each position the code skips unlaunched slots, takes the X and Y distances, checks the caught flag, asks IsInStorm, and on a hit adds the position to the list, sets the flag and pays one gem. That sequence appears three times, differing only in which position and which flag it touches. The remark on why the flag is tested first sits in the first copy alone.

My approach is to give each rule one home inside the class. The sentinel becomes the constant NotLaunchedX, read by a small IsNotLaunched test. The timers become two private properties, IsBltTimeUp and IsStormTimeUp. The catching steps move into one private method, CatchSlot, which handles a single slot and is called from all three loops.

I considered a helper that takes a whole two-dimensional array and its flags. It would fold the two ring loops together, but APos has a single index, so the emitter positions would still need their own copy of the catching steps or a second helper beneath it. Working at the level of one slot fits all three loops directly, and it leaves the loops, and therefore the order in which positions are added, as they are.

The caught flag has to be written back to the right element, so CatchSlot takes it by ref. An array element can be passed that way, and IsStorm1, IsStorm2 and IsStorm3 are all used with element syntax; I take them to be plain bool arrays, which their use as conditions and the assignment of true support. Returning a bool and letting each loop set the flag would also work, but it would leave part of the rule in three places again.

Take a slot at (300, 200) that is not yet caught, with the centre at (310, 190). Today the RealPos1 loop computes distances of 10 and 10, passes them to IsInStorm with the reach, and if that answers true it adds (300, 200) to the list, sets the flag and pays one gem. Under the new lines CatchSlot receives the same position and centre, computes the same 10 and 10, and does the same three things in the same order. Meeting that slot again, both forms stop at the flag before IsInStorm is asked.

For a slot with X at 9999 the present loop continues to the next index before touching the distances. CatchSlot returns at its first line instead, and since nothing follows the call in the loop body, that amounts to the same thing. The constant is a float while the literal is an int, but the literal is already converted to float when it meets X, so the comparison does not change.

The timers behave the same at the boundary. Suppose a limit of 2 and a bullet count of 1.5 growing by 0.5. Today the count is below the limit, so it grows to 2; then blt.Draw is skipped because 2 is not below 2, and IsOver is set because 2 is greater than or equal to 2. With the property, IsBltTimeUp is false before the step and true after it, so the draw is skipped and IsOver is set in that same frame. Because it is a property and not a local captured early, it reads the count as it stands at each use, which matters as the count moves partway through Draw.

The two blocks that set IsOver collapse into one condition joined by or. I keep it as an if that assigns true and do not assign the joined condition directly. The last-slot check also writes IsOver, through ChkLastOutScreen.Chk300, and a direct assignment could put it back to false when neither timer has run out. The if only ever raises the flag, just as the two present blocks do.

I leave distX and distY as they are, still written in the same order before the flag is checked. Local variables would be tidier, but these names are not declared in the sweep, so they probably come from the base class and something else may read them. Keeping the writes avoids having to settle that question for a change that is meant to alter nothing. V2Temp stays for the same reason.

Everything new is private, so nothing outside needs to follow. The class is constructed without arguments and started through Init by the code that owns it, and neither of those is touched. The comments move with the rules they explain: the one on 9999 goes to the constant, and the one on the order of the flag check goes into CatchSlot, where it now covers all three sets of positions.

A test should pin the places where a slip would be easy. An unlaunched slot must add nothing and pay nothing in any of the three sets, and a slot in reach must pay exactly one gem however many sweeps pass over it, with its own flag set and no neighbour's. The list should hold hits from RealPos1 first, then RealPos2, then APos. For the timers, a count exactly at its limit must finish the pattern, one just below must not, and either timer alone must be enough. An IsOver raised by the last-slot check must also survive the rest of the frame while both timers are still short.

@@ -15,6 +15,22 @@
     {
         public Blt._08_8way blt = new Blt._08_8way();
         public _08_8way() { }
+
+        // X of a slot that has not launched; such a slot has no position to test.
+        private const float NotLaunchedX = 9999;
+
+        private bool IsBltTimeUp
+        {
+            get { return isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt; }
+        }
+        private bool IsStormTimeUp
+        {
+            get { return isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt; }
+        }
+        private static bool IsNotLaunched( Vector2 _slot )
+        {
+            return _slot.X == NotLaunchedX;
+        }
 
         public void Init()
         {
@@ -36,18 +52,18 @@
                 }
                 else
                 {
-                    if ( isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt )
+                    if ( !IsStormTimeUp )
                     {
                         storm.Draw();
                         breakFA.Draw();
                     }
                 }
                 // Each timer grows by TElps only while under its limit, so neither runs past it.
-                if ( isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt )
+                if ( !IsBltTimeUp )
                 {
                     isHp0_BltDeadCount += MovTimeHlp.TElps;
                 }
-                if ( isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt )
+                if ( !IsStormTimeUp )
                 {
                     isHp0_StormDeadCount += MovTimeHlp.TElps;
                 }
@@ -61,15 +77,8 @@
 
             // The bullet object is drawn only while the bullet timer is under its limit; reaching
             // the limit both stops drawing and sets IsOver.
-            if ( isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt ) blt.Draw( _enyPos , _isHp0 );
-            if ( isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt )
-            {
-                IsOver = true;
-            }
-            if ( isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt )
-            {
-                IsOver = true;
-            }
+            if ( !IsBltTimeUp ) blt.Draw( _enyPos , _isHp0 );
+            if ( IsBltTimeUp || IsStormTimeUp ) IsOver = true;
         }
 
         /// <summary>
@@ -86,47 +95,38 @@
             {
                 for ( int j = 0; j < blt.RealPos1.GetLength( 1 ); j++ )
                 {
-                    // X == 9999 marks a slot that has not launched, which has no position to test.
-                    if ( blt.RealPos1[ i , j ].X == 9999 ) continue;
-                    distX = MathHelper.Distance(blt.RealPos1[ i , j ].X, _pos.X);
-                    distY = MathHelper.Distance(blt.RealPos1[ i , j ].Y, _pos.Y);
-                    // IsInStorm receives the X and Y distances separately, and the flag check
-                    // comes first so that already caught slots are never tested.
-                    if ( !blt.IsStorm1[ i , j ] && IsOutScr.IsInStorm( distX , distY , _dist ) )
-                    {
-                        _listP.Add( blt.RealPos1[ i , j ] );
-                        blt.IsStorm1[ i , j ] = true;
-                        Game1.score.AddGem( 1 );
-                    }
+                    CatchSlot( blt.RealPos1[ i , j ] , ref blt.IsStorm1[ i , j ] , _pos , _dist , _listP );
                 }
             }
             for ( int i = 0; i < blt.RealPos2.GetLength( 0 ); i++ )
             {
                 for ( int j = 0; j < blt.RealPos2.GetLength( 1 ); j++ )
                 {
-                    if ( blt.RealPos2[ i , j ].X == 9999 ) continue;
-                    distX = MathHelper.Distance(blt.RealPos2[ i , j ].X, _pos.X);
-                    distY = MathHelper.Distance(blt.RealPos2[ i , j ].Y, _pos.Y);
-                    if ( !blt.IsStorm2[ i , j ] && IsOutScr.IsInStorm( distX , distY , _dist ) )
-                    {
-                        _listP.Add( blt.RealPos2[ i , j ] );
-                        blt.IsStorm2[ i , j ] = true;
-                        Game1.score.AddGem( 1 );
-                    }
+                    CatchSlot( blt.RealPos2[ i , j ] , ref blt.IsStorm2[ i , j ] , _pos , _dist , _listP );
                 }
             }
             // Emitter positions are swept last, with their own flag array, IsStorm3.
             for ( int i = 0; i < blt.APos.Length; i++ )
             {
-                if ( blt.APos[ i ].X == 9999 ) continue;
-                distX = MathHelper.Distance(blt.APos[ i ].X, _pos.X);
-                distY = MathHelper.Distance(blt.APos[ i ].Y, _pos.Y);
-                if ( !blt.IsStorm3[ i ] && IsOutScr.IsInStorm( distX , distY , _dist ) )
-                {
-                    _listP.Add( blt.APos[ i ] );
-                    blt.IsStorm3[ i ] = true;
-                    Game1.score.AddGem( 1 );
-                }
+                CatchSlot( blt.APos[ i ] , ref blt.IsStorm3[ i ] , _pos , _dist , _listP );
+            }
+        }
+        /// <summary>
+        /// Tests one slot against the storm around _pos. A launched slot that is in reach and not
+        /// yet caught goes into _listP, is flagged as caught and pays one gem.
+        /// </summary>
+        private void CatchSlot( Vector2 _slot , ref bool _isCaught , Vector2 _pos , float _dist , List<Vector2> _listP )
+        {
+            if ( IsNotLaunched( _slot ) ) return;
+            distX = MathHelper.Distance(_slot.X, _pos.X);
+            distY = MathHelper.Distance(_slot.Y, _pos.Y);
+            // IsInStorm receives the X and Y distances separately, and the flag check
+            // comes first so that already caught slots are never tested.
+            if ( !_isCaught && IsOutScr.IsInStorm( distX , distY , _dist ) )
+            {
+                _listP.Add( _slot );
+                _isCaught = true;
+                Game1.score.AddGem( 1 );
             }
         }
         private void Draw_NoHp0_IsLastOutScreen()
@@ -136,7 +136,7 @@
             // Takes the slot at the last index of both dimensions of RealPos1; until it launches,
             // the method returns without setting IsOver.
             V2Temp = blt.RealPos1[ blt.RealPos1.GetLength( 0 ) - 1 , blt.RealPos1.GetLength( 1 ) - 1 ];
-            if ( V2Temp.X == 9999 ) return;
+            if ( IsNotLaunched( V2Temp ) ) return;
             IsOver = ChkLastOutScreen.Chk300( V2Temp );
         }
     } //class
